The test browser can only post forms back to the change-password page: its kept page and hidden fields come only from signing in. Tests should be able to open any page of the site and post that page's form back to it.

Today `SignIn` is the only place that fills `page`. It fetches ChangePassword.aspx, asserts a 200 and keeps the HTML, so `Post` can pull the hidden `__` fields out of it. `Post` then always sends the form to the literal "ChangePassword.aspx". `Get` returns the raw response and keeps nothing. So a test that wants a postback on another page has to rebuild the form handling itself. One example would be a logout link or a button on a page reached after a redirect. If it calls `Get` and then `Post`, it sends the change-password page's view state to ChangePassword.aspx, not to the page it just loaded.

I want a public way to open a page and have the browser remember both its HTML and its path. `Post` should then send back to that path. `SignIn` already does the "fetch, assert OK, keep the page" steps, so I move those steps into the new method and have `SignIn` call it with "ChangePassword.aspx". That keeps the sign-in flow identical and leaves one code path. I also considered letting `Post` take a path argument. That would let a caller post one page's hidden fields to another page, which is exactly the mix-up to avoid. It would also clash with the existing `params` signature that tests already call with bare tuples.

The remembered path starts as "ChangePassword.aspx". A `Post` made before any page is opened therefore goes where it goes today. `Post(("__EVENTTARGET", "linkLogout"))` after `SignIn` still reaches ChangePassword.aspx, because `SignIn` opens that page last. `ChangePassword` is unchanged in effect. `Get` stays a plain fetch that neither stores the page nor moves the post target, so tests that read a redirect's Location are unaffected. A test should pin down two things: opening a second page makes `Post` target it, and signing in again restores ChangePassword.aspx as the target.

For example, suppose a test signs in and then opens SessionFailed.aspx. Under the present lines it has no way to keep that page. A `Get` followed by `Post` posts the change-password view state to ChangePassword.aspx. With the new method, it gets back that page's HTML, and the following `Post` carries SessionFailed.aspx's own hidden fields to SessionFailed.aspx. A non-200 answer fails the same `Assert.Equal(HttpStatusCode.OK, ...)` that `SignIn` uses now.

@@ -16,6 +16,8 @@
     /// </summary>
     readonly HttpClient client = new(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Root) };
     string page = "";
+    // Where Post sends the form: the page last opened.
+    string path = "ChangePassword.aspx";
 
     /// <summary>
     /// Thirteen characters: "t" plus twelve hex digits of a new GUID.
@@ -29,8 +31,15 @@
     {
         var signIn = await Get($"Login.aspx?adminid={adminid}&cfcno=1&ulbcode=1&usertype={usertype}");
         Assert.Equal("/ChangePassword.aspx", signIn.Headers.Location?.OriginalString);
-        var answer = await Get("ChangePassword.aspx");
+        return await Open("ChangePassword.aspx");
+    }
+
+    // Loads a page and keeps it, so Post sends its hidden fields back to it.
+    public async Task<string> Open(string path)
+    {
+        var answer = await Get(path);
         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        this.path = path;
         // Kept so Post can send this page's hidden fields back.
         return page = await answer.Content.ReadAsStringAsync();
     }
@@ -48,7 +57,7 @@
             .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
         // Given fields override hidden ones of the same name.
         foreach (var (name, value) in fields) form[name] = value;
-        return await client.PostAsync("ChangePassword.aspx", new FormUrlEncodedContent(form));
+        return await client.PostAsync(path, new FormUrlEncodedContent(form));
     }
 
     public async Task<string> ChangePassword(string old, string @new, string confirm)
